The profile picker gives no trace of what a player did or why a choice failed. When Select is pressed on a profile another player holds, or when no profiles exist, the panel shakes and nothing else records the reason. Handing over to the ready screen, opening new-profile creation and going back to character selection leave no trace either. A bad profile index from the caller fails with a bare out-of-range error that does not say which player or how many profiles there were. The panel should report these events and refusals in the log, tagged by player slot, and behave exactly as it does now.

Today the panel is completely silent. `SetPlayer` fills in the name, or "Empty" when `ProfileManager.profiles.Count == 0`. `SetProfile` indexes straight into `ProfileManager.profiles[index]`. `Update` reacts to Use, Cancel, horizontal input and Select. Select has two ways to fail, a used profile or no profiles at all, and both run the same `iTween.ShakePosition` and return. The shake is the only feedback, so nobody reading the log can tell whether a refusal came from an empty list or from another player holding the profile. Nobody can tell which of several side-by-side panels it came from either.

The same gap covers the successful paths. When a player takes a profile, `player.profile` is assigned and `listComponent.SetReady(currentProfileIndex)` is called. Use hands off to `SetNewProfile`, and Cancel hands off to `ReturnSelectCharacter`. None of these transitions is recorded. Title screens with several players switching panels are exactly where a log of transitions helps when something ends up in the wrong state.

`SetProfile` is also called from outside with a profile number. If that number is out of range, the indexer throws, probably an ArgumentOutOfRangeException from a list. The exception says nothing about which player's panel it was or how many profiles existed. I want a log error with that context just before the throw. I will not swallow the exception or clamp the index, because that would change behaviour the task asks me to keep. The comment on the check will say that the indexing below still throws.

Every message should say which panel it came from. I'll add a small private helper that builds a prefix such as "[ProfileSelect 2P]" from `player.playerIndex + 1`, the same numbering the `playerIndex` label already uses. It falls back to "unassigned player" when `player` is null. That matters because `SetProfile` could in principle run before `SetPlayer`, and the diagnostic code must never add a null dereference of its own. I'm using plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with string concatenation. UnityEngine is already imported, and the file already builds labels with concatenation, so no new import is needed.

In `SetPlayer` I log how many profiles exist when the panel opens. In the empty branch I add a warning that Select will be refused, which matches the existing comment. In `Update` I split the shared refusal branch into two messages, one for no saved profiles and one naming the profile and index that is already in use. The shake and the return stay exactly where they are. I'll extend the comment there to say the reason is logged. The success path gets one log line naming the chosen profile and index before the panel deactivates. Use and Cancel each get one line before their existing calls.

I am deliberately not logging the per-frame colour refresh or each horizontal step. The colour refresh runs every frame, and stepping is already visible on screen through the name and arrows, so logging either would mostly add noise. I'm also not adding an early return when `player` is null in `Update`. That would be a behaviour change dressed up as logging.

Here are two examples. Suppose there are three profiles, the one at index 1 is held by another player, and player 2 presses Select there. Today the panel shakes and nothing is logged. With the change, the log reads "[ProfileSelect 2P] Select refused: profile "<name>" (index 1) is already in use" and then the panel shakes as before. Now suppose the caller passes profile number 5 while three profiles exist. Today the list throws with no context. With the change, the log first reads "[ProfileSelect 1P] SetProfile(5) is out of range; 3 profile(s) exist", and then the same exception follows.

For edge cases, the empty-profile refusal must not index the list. That's why the two refusal messages are chosen by checking `Count == 0` first. Negative indices hit the same range check in `SetProfile`. A test should pin down four things. Both refusal paths still shake and keep the panel active. The out-of-range call still throws. The success path still sets `player.profile` and calls `SetReady` with the same index. Each path produces a log entry carrying the player prefix.

@@ -29,14 +29,24 @@
         private Player player;
 
         bool skippingThisFrame = false;
+
+        // Prefix for log lines, so messages from several players' panels can be told apart.
+        string LogPrefix()
+        {
+            string who = player == null ? "unassigned player" : (player.playerIndex + 1).ToString() + "P";
+            return "[ProfileSelect " + who + "]";
+        }
+
         public void SetPlayer(Player newPlayer, PlayerListComponent list)
         {
             listComponent = list;
             player = newPlayer;
             // With no profiles, the name shows "Empty" in the used color, and Select later only
             // shakes the panel.
+            Debug.Log(LogPrefix() + " opened with " + ProfileManager.profiles.Count + " saved profile(s)");
             if (ProfileManager.profiles.Count == 0)
             {
+                Debug.LogWarning(LogPrefix() + " has no saved profiles; Select will be refused");
                 profileName.text = "Empty";
                 profileName.color = usedProfileColor;
             }
@@ -53,6 +63,11 @@
 
         public void SetProfile(int index)
         {
+            // Report the bad index with context; the indexing below still throws as before.
+            if (index < 0 || index >= ProfileManager.profiles.Count)
+            {
+                Debug.LogError(LogPrefix() + " SetProfile(" + index + ") is out of range; " + ProfileManager.profiles.Count + " profile(s) exist");
+            }
             profileName.text = ProfileManager.profiles[index].name;
             currentProfileIndex = index;
             // Arrows show only where a move is possible. With three profiles, for example, index 0
@@ -95,11 +110,13 @@
 
             if (ip.GetButtonDown("Use"))
             {
+                Debug.Log(LogPrefix() + " opening new profile creation");
                 gameObject.SetActive(false);
                 listComponent.SetNewProfile();
             }
             else if (ip.GetButtonDown("Cancel"))
             {
+                Debug.Log(LogPrefix() + " returning to character selection");
                 listComponent.ReturnSelectCharacter();
             }
             else if (ip.GetNegativeButtonDown("Horizontal") && currentProfileIndex > 0)
@@ -115,13 +132,22 @@
             else if (ip.GetButtonDown("Select"))
             {
                 // A used profile, or no profile at all, can't be chosen; the panel shakes and
-                // stays open.
+                // stays open, and the reason is logged.
                 if (usedProfile || ProfileManager.profiles.Count == 0)
                 {
+                    if (ProfileManager.profiles.Count == 0)
+                    {
+                        Debug.Log(LogPrefix() + " Select refused: there are no saved profiles");
+                    }
+                    else
+                    {
+                        Debug.Log(LogPrefix() + " Select refused: profile \"" + ProfileManager.profiles[currentProfileIndex].name + "\" (index " + currentProfileIndex + ") is already in use");
+                    }
                     iTween.ShakePosition(gameObject, Vector2.one * 0.2f, 0.3f);
                     return;
                 }
 
+                Debug.Log(LogPrefix() + " took profile \"" + ProfileManager.profiles[currentProfileIndex].name + "\" (index " + currentProfileIndex + "), moving to ready screen");
                 gameObject.SetActive(false);
                 player.profile = ProfileManager.profiles[currentProfileIndex];
                 listComponent.SetReady(currentProfileIndex);
